Each row of the price archive report describes one price change, yet it never says how big that change is. A reader sees the old and new price and must subtract by hand, and the only ready-made difference is in stock value, which is zero whenever there is no stock. Show the unit price difference and the percentage change beside the two prices, and after the stock value difference say whether the row is a rise, a cut, a first price or unchanged. Leave the percentage empty when there is no old price. Fixed Turkish titles are fine; existing columns keep their values and relative order.

QFiyatArsiv is the row type for a single price change. It carries Eski_Fiyat and Yeni_Fiyat as plain doubles, and everything it derives from them passes through Stok: the old stock value is Eski_Fiyat times Stok, and DegerFark is the new stock value minus the old one. So the row answers what a change did to the worth of the shelf, but not what it did to the price, which is the first question someone opening a price archive is likely to have.

The gap is plainest when Stok is 0. With Eski_Fiyat 10, Yeni_Fiyat 12 and Stok 0, both stock values are 0 and DegerFark is 0, so the one difference in the row reads as if nothing happened. With Stok 5 the same change gives 10, and with Stok 500 it gives 1000. None of those numbers lets me compare two changes with each other, because the stock level drowns the price movement. I want figures that depend on the two prices alone.

I add Fiyat_Fark, which is Yeni_Fiyat minus Eski_Fiyat, and Degisim_Yuzde, which is that difference relative to the old price, times 100. For 10 to 12 they give 2 and 20 whatever Stok is. For 10 to 9 they give -1 and -10, so the sign already shows the direction. The percentage is rounded to two decimals, away from zero at the midpoint, because 3 to 4 would otherwise produce a long tail instead of 33.33. I leave Fiyat_Fark unrounded: DegerFark is an unrounded subtraction too, and I do not know how many decimals a price may legitimately carry, so rounding there could hide a real difference.

The awkward case is an old price of 0, which probably means the product is being priced for the first time. Dividing a double by zero does not throw; it yields infinity, or NaN when the new price is 0 as well, and either would be rubbish in a report. Returning 0 would be worse, since it claims that nothing changed. I therefore make Degisim_Yuzde a nullable double and return null when Eski_Fiyat is 0 or less. The class already uses a nullable for FiyatTipi_Id, so an empty value is nothing foreign to this type. Including negative old prices in that condition is deliberate, because dividing by one would flip the sign of the percentage.

An empty percentage needs an explanation, and that is the main reason for Degisim_Turu. It returns one of four short texts: unchanged when the two prices are equal, first price when there is no positive old price, and otherwise rise or cut. Equality comes first, so 0 to 0 reads DEĞİŞMEDİ rather than İLK FİYAT, while 0 to 15 has a difference of 15, no percentage and the text İLK FİYAT. It should also give readers something to sort or group by, if the view offers that, which a signed number does less well. Exact comparison of doubles is adequate here because both values are stored prices and not results of arithmetic in this class.

For titles I use the framework's DisplayName attribute with Turkish text instead of LocalizedDisplayName. The localized attribute takes a resource key, and new keys would have to exist in the resources first; I would not want to ship a column that might show a raw key. The cost is that these three titles, and the four texts, do not follow the interface language. Moving them to keys later is a small step once the translations exist. System.ComponentModel is the namespace for both DisplayName and the Browsable attribute already used here, so no further import is needed.

The members are computed getters rather than stored fields, like the stock values. The report form fills its list through a Dao.Select projection that builds each QFiyatArsiv with an object initializer, and that keeps compiling because nothing settable is added, removed or renamed. Nor does anything have to be kept in step: if a price is set again, the next read reflects it.

Placement does affect what people see. If the view generates its columns from the properties, which is probable given the attributes, the two figures land right after Yeni_Fiyat and the kind lands after DegerFark, with the old columns in the same relative order. Any code in the form that addresses columns by index would shift, so that still has to be checked. Two comments also need attention: the header says every visible column is labelled through LocalizedDisplayName and counts three derived properties, and the summary by Eski_Stok_Deger speaks of all three derived values. Both have to separate stock values from the price figures.

Tests should build rows directly and pin 10 to 12 with Stok 0 as 2, 20 and ARTIŞ, next to a DegerFark of 0. They should also cover a cut, the rounding of 3 to 4, an equal pair such as 10 to 10 giving 0 percent and DEĞİŞMEDİ, and both zero-price cases with a null percentage. An existing figure test picks its row by UrunKodu and Yeni_Fiyat, neither of which changes.

@@ -1,8 +1,9 @@
 /*
  * Registers, through a MEF export, a report view that opens a new Report as a modal dialog.
- * QFiyatArsiv holds one price change. Its LocalizedDisplayName attributes label the visible
- * columns, Browsable(false) hides the id fields, and three read-only properties derive stock
- * values from the two prices and Stok.
+ * QFiyatArsiv holds one price change. LocalizedDisplayName labels most visible columns,
+ * DisplayName gives the price change columns a fixed Turkish title, and Browsable(false) hides
+ * the id fields. Three read-only properties derive stock values from the two prices and Stok;
+ * three more describe the price change itself and do not depend on Stok.
  */
 using Welroria.Domain.Model;
 using Welroria.Localization;
@@ -28,6 +29,15 @@
 
     public class QFiyatArsiv
     {
+        // Texts shown by Degisim_Turu.
+        private const string TurArtis = "ARTIŞ";
+        private const string TurIndirim = "İNDİRİM";
+        private const string TurIlkFiyat = "İLK FİYAT";
+        private const string TurDegismedi = "DEĞİŞMEDİ";
+
+        // Decimals kept in Degisim_Yuzde.
+        private const int YuzdeHane = 2;
+
         [LocalizedDisplayName("Sepet_FiyatArsiv_StokKod")]
         public string UrunKodu { get; set; }
 
@@ -39,6 +49,25 @@
 
         [LocalizedDisplayName("Sepet_FiyatArsiv_YeniFiyat")]
         public double Yeni_Fiyat { get; set; }
+
+        [DisplayName("Fiyat Farkı")]
+        public double Fiyat_Fark { get { return Yeni_Fiyat - Eski_Fiyat; } }
+
+        /// <summary>
+        /// Price change in percent of the old price: 10 to 12 gives 20, 10 to 9 gives -10.
+        /// Null when there is no positive old price to compare with.
+        /// </summary>
+        [DisplayName("Değişim %")]
+        public double? Degisim_Yuzde
+        {
+            get
+            {
+                if (Eski_Fiyat <= 0)
+                    return null;
+
+                return Math.Round(Fiyat_Fark / Eski_Fiyat * 100, YuzdeHane, MidpointRounding.AwayFromZero);
+            }
+        }
 
         [LocalizedDisplayName("Sepet_FiyatArsiv_DegisiklikTarih")]
         public DateTime Degisiklik_Tarih { get; set; }
@@ -53,7 +82,7 @@
         public double Stok { get; set; }
 
         /// <summary>
-        /// Recomputed on every read, so changing a price or Stok changes all three derived values.
+        /// Recomputed on every read, so changing a price or Stok changes the derived stock values.
         /// </summary>
         [LocalizedDisplayName("Sepet_FiyatArsiv_EskiStokDeger")]
         public double Eski_Stok_Deger { get { return Eski_Fiyat * Stok; } }
@@ -67,6 +96,25 @@
         /// </summary>
         [LocalizedDisplayName("Sepet_FiyatArsiv_DegerFark")]
         public double DegerFark { get { return Yeni_Stok_Deger - Eski_Stok_Deger; } }
+
+        /// <summary>
+        /// Kind of price change. Equal prices are checked first, so 0 to 0 counts as unchanged
+        /// and not as a first price.
+        /// </summary>
+        [DisplayName("Değişim Türü")]
+        public string Degisim_Turu
+        {
+            get
+            {
+                if (Yeni_Fiyat == Eski_Fiyat)
+                    return TurDegismedi;
+
+                if (Eski_Fiyat <= 0)
+                    return TurIlkFiyat;
+
+                return Yeni_Fiyat > Eski_Fiyat ? TurArtis : TurIndirim;
+            }
+        }
 
         [Browsable(false)]
         public int Urun_Id { get; set; }
